The background shorthand accepts any two neighbouring position values as a pair, even ones that cannot describe a point, such as "left right", "top bottom", "top 50%" or "50% left". Such declarations should fail to parse, with the second value reported as the offender, so that authors don't get a meaningless position. Every pair CSS 2.1 allows, including "top left" and "center left", must keep working.

When a position token is followed by another position token, the present code puts both into one ValueComponent without asking whether they belong together. The inner switch only establishes that the second token is some kind of position value; it never compares it with the first. So "left right" becomes a pair with two horizontal sides and no vertical one, and "top 50%" becomes a pair although CSS 2.1 reads the first value as horizontal as soon as a measurement is involved. Whether ValueComponent complains about this itself still has to be checked, but the shorthand is where the pairing is decided, so the rule belongs here.

The CSS 2.1 rule is small enough to state as a yes or no question about two token types. If the first is top or bottom, the second has to be left, right or center. If the first is center, anything may follow, because center takes whichever axis the other value leaves free. In all other cases the first value is horizontal, whether it is left, right, a number, a length or a percentage, and only a second left or right is wrong. I put this in a private helper beside the parse method, since nesting a third switch inside the existing two would bury it.

For a bad pair I throw CssParseException with the second token, because that is the value that does not fit after the first. The tempting alternative is to split the pair into two single-value components, but that would give one declaration two positions and hide the mistake. Reordering the tokens is no answer either: "left right" is wrong in any order, and swapping "50% left" would be guessing at the author's intent. Valid pairs keep their written order, so "top left" is still passed on as top, then left.

Taking "top bottom" as an example, today it yields one ValueComponent holding both tokens. With the check, the first type is KeywordTop and the second is KeywordBottom, which is none of the three permitted partners, so parsing stops with the bottom token. For "50% top" the first type is ValuePercent and the second is neither left nor right, so the same two-token component is built as before.

The visible consequence is that a declaration such as "red left right" now fails as a whole instead of keeping its color. The shorthand parser creates this property from a list of values, and it probably already copes with CssParseException; that is worth confirming. Tests should pin down the rejected pairs "left right", "left left", "top bottom", "top 10px" and "50% left", along with the token carried by the exception. They should also cover accepted pairs, namely "left top", "top left", "center left", "top center", "center center", "left 10px" and "10px 20px", each giving a single component with both tokens in order.

@@ -100,7 +100,13 @@
                         case TokenType.KeywordRight:
                         case TokenType.KeywordTop:
                         case TokenType.KeywordBottom:
-                            // Two position tokens in a row, such as left top, form one
+                            // Neighbours that cannot name one point, such as left right, abort the
+                            // whole parse with the second token.
+                            if (!FormsPositionPair(type, nextType))
+                            {
+                                throw new CssParseException(next);
+                            }
+                            // Two position tokens that fit together, such as left top, form one
                             // ValueComponent, and index moves onto the second so it is not parsed
                             // again.
                             result.Add(new ValueComponent(ine(), new ComponentValue[] { token, next }));
@@ -153,6 +159,29 @@
         }
         return result;
     }
+    private static bool FormsPositionPair(TokenType first, TokenType second)
+    {
+        // Both arguments are expected to be position token types. The rule is the one CSS 2.1 gives
+        // for background-position.
+        switch (first)
+        {
+            case TokenType.KeywordTop:
+            case TokenType.KeywordBottom:
+                // A vertical keyword may come first only when a keyword for the horizontal axis
+                // follows, so top 50% is not a pair.
+                return second == TokenType.KeywordLeft
+                    || second == TokenType.KeywordCenter
+                    || second == TokenType.KeywordRight;
+            case TokenType.KeywordCenter:
+                // Center takes whichever axis the other value leaves free.
+                return true;
+            default:
+                // Left, right and every number, length or percentage are horizontal in first place,
+                // so the second value must not be horizontal too.
+                return second != TokenType.KeywordLeft
+                    && second != TokenType.KeywordRight;
+        }
+    }
     protected override AnimationList CreateComponents()
     {
         // Builds the default list in this order: scroll attachment, then the defaults from the
